Most rows of the document-entry page are grids whose last column is a narrow right-hand margin, like the "Sigla Doc." row, which places its spacer labels in explicit columns. The other rows add their trailing spacer label with no column or row, so Xamarin.Forms puts it in the first cell. It then sits on top of the row's caption ("Numero", "Ordine", "Barcode", "Desc." and so on), and the margin column stays empty. The document-lines grid has the same fault on its right side. Each spacer should sit in its row's trailing margin column.

The page is a vertical StackLayout of small grids, each with star-sized columns declared through the Colonne helper. The rows for number and date, order, barcode and quantity, colli, lot and expiry, and location all use "2*, 3*, 2*, 3*, 1*". The caption sits in column 0, the first entry in column 1, the second caption and entry in columns 2 and 3, and column 4 is a thin right-hand margin. The description row uses "2*, 8*, 1*", with the caption in 0, the read-only description in 1 and the margin in 2. The document-lines row uses "1, 10*, 1", a one-unit gutter on each side of the SfDataGrid in column 1.

The intent is clear from the first grid on the page. The "Sigla Doc." row fills its outer columns with empty labels and names their cells: siglaGrid.Children.Add(new Label(), 0, 0) and siglaGrid.Children.Add(new Label(), 3, 0). The other rows were meant to follow the same pattern with one trailing spacer, but they call the single-argument Children.Add(new Label()). On a Grid that overload uses the default attached values Column = 0 and Row = 0. So every trailing spacer lands in the first cell of its row, not in the margin column it was written for.

Take the number row as an example. Today numeroGrid holds the "Numero" label at (0,0), the number entry at (1,0), "del" at (2,0) and the date entry at (3,0). The spacer then goes to (0,0) as well. Column 4 has no child, and column 0 has two, with the empty label added last and so drawn above the "Numero" caption. After the fix the spacer is placed at column 4, row 0. Each cell then holds exactly one view, and the margin column holds the spacer it was meant to hold.

The document-lines row shows the same fault on both sides. The first spacer is added with the default cell, which happens to be the left gutter, column 0, and that is correct. The DataGrid goes to (1,0). The second spacer, meant for the right gutter, also lands at (0,0), on top of the first one. Column 2, the right one-unit gutter, stays empty. The fix places that second spacer at column 2, row 0, so the grid is framed on both sides as the "1, 10*, 1" definition describes.

The practical effect today is modest but real. The margin widths probably still come out right, because star and absolute columns are allotted their share even with no child in them. What is wrong is the content of the first cell. Every column-0 caption in these rows has an invisible sibling stacked over it. That sibling takes part in measuring column 0 and the row height, and it sits above the caption in z-order. If anyone later gives the spacers a background, a minimum size or a gesture recognizer to pad or tint the margins, it will cover the captions rather than the margins. Code that walks a row's children and reads Grid.GetColumn will also find two children in column 0 and none in the margin. That does not match the column definitions written in the same lines.

I want the fix to stay exactly at the point of the fault: the column and row of each trailing spacer. The call that places the spacer names its target cell, in the same three-argument form the rest of the file already uses for every positioned child. That is the style of siglaGrid and of every labelled control in these rows. Readers then see the cell next to the column definition it matches.

One alternative the code suggests is simply to delete the trailing spacers, since the margin columns reserve their width anyway. I prefer not to. The spacers are part of how this page is laid out, the same way the empty labels pad the horizontal StackLayouts for warehouses, customer and addresses. Removing them is a different change in intent, and other code may count on the row children as they are. Another alternative is a helper that appends a spacer to the last column of any grid. That would hide the column index behind a computation, and no other helper in the file works that way. Written out, the fix stays one line per row and reads like the surrounding lines.

There are eight places in all. Seven are the trailing spacers of numeroGrid, EmissioneDocumenti_Ordine_Grid, barcodeGrid, EmissioneDocumenti_Colli_Grid, EmissioneDocumenti_Lotti_Grid, EmissioneDocumenti_Ubicazione_Grid and descrizioneGrid. The eighth is the second spacer of righeGrid. The five-column rows get column 4, the description row gets column 2 and the lines grid gets column 2. I leave the first righeGrid spacer alone. It already lands in column 0, which is the left gutter it was written for, so placing it there explicitly would change nothing.

The hidden rows need no special care. EmissioneDocumenti_Ordine_Grid, EmissioneDocumenti_Colli_Grid, EmissioneDocumenti_Lotti_Grid and EmissioneDocumenti_Ubicazione_Grid start with IsVisible = false, and the handlers probably toggle only the grid's visibility, not its children. Where the spacer sits inside a hidden grid makes no difference until the row is shown, and then it sits where it should. In the Ubicazione row, the "A Ubic." label and its entry in columns 2 and 3 can be hidden independently. That does not involve column 4, so hiding or showing them does not touch the spacer.

The colli row is the one case where column 0 has no caption at all. Its only caption, "Colli", is in column 2, below "Qtà". Today the spacer is the only child of its column 0. After the fix column 0 is empty and the spacer moves to column 4. As star columns reserve their share even when empty, the "Colli" label and entry should stay exactly under "Qtà" and its entry, as they are now.

Nothing a caller sees changes. The fields keep their names and types, and the event wiring is untouched. The page is still built by the constructor through InitializeComponent, and MainPage still creates it and hides its back button the same way. The UI test that taps Main_EmissioneDocumenti_Button and expects the "== EmissioneDocumenti" marker depends on the page opening, not on which cell an empty label sits in. It should pass as before. The on-screen order of rows is set by the order of paginaLayout.Children.Add calls, and that order stays as it is.

The top-of-file comment describes the page in terms of rows, their order and what starts hidden. None of that becomes false, and the summary on InitializeComponent about the empty padding labels stays accurate. The spacers are still empty labels, now in the cells they pad. So no comment needs mending.

A test should pin down the layout rule itself, since the risk is that someone adds a row later and again omits the cell. For each grid row built here that ends with a spacer, the last child should report Grid.GetColumn equal to the index of the last column definition and Grid.GetRow equal to 0. No column index should hold more than one child, except where the file deliberately stacks views, which it does nowhere. For the lines grid, the children should report columns 0, 1 and 2 in that order. A check like that would have caught every one of these eight spacers, and it keeps the page honest against its own column definitions.

@@ -289,7 +289,7 @@
             EmissioneDocumenti_DataOrdine_Entry.SetBinding(Entry.TextProperty, new Binding(".", stringFormat: "{0:dd/MM/yyyy}", source: DateTime.Today));
             EmissioneDocumenti_DataOrdine_Entry.Completed += EmissioneDocumenti_DataOrdine_Entry_Completed;
             numeroGrid.Children.Add(EmissioneDocumenti_DataOrdine_Entry, 3, 0);
-            numeroGrid.Children.Add(new Label());
+            numeroGrid.Children.Add(new Label(), 4, 0);
             paginaLayout.Children.Add(numeroGrid);
 
             // Ordine
@@ -315,7 +315,7 @@
             };
             EmissioneDocumenti_Ordine_Entry.Completed += EmissioneDocumenti_Ordine_Entry_Completed;
             EmissioneDocumenti_Ordine_Grid.Children.Add(EmissioneDocumenti_Ordine_Entry, 1, 0);
-            EmissioneDocumenti_Ordine_Grid.Children.Add(new Label());
+            EmissioneDocumenti_Ordine_Grid.Children.Add(new Label(), 4, 0);
             paginaLayout.Children.Add(EmissioneDocumenti_Ordine_Grid);
 
             // Barcode e quantita
@@ -356,7 +356,7 @@
             EmissioneDocumenti_Quantita_Entry.Completed += EmissioneDocumenti_Quantita_Entry_Completed;
             EmissioneDocumenti_Quantita_Entry.Focused += EmissioneDocumenti_Quantita_Entry_Focused;
             barcodeGrid.Children.Add(EmissioneDocumenti_Quantita_Entry, 3, 0);
-            barcodeGrid.Children.Add(new Label());
+            barcodeGrid.Children.Add(new Label(), 4, 0);
             paginaLayout.Children.Add(barcodeGrid);
 
             // Colli
@@ -383,7 +383,7 @@
             EmissioneDocumenti_Colli_Entry.Completed += EmissioneDocumenti_Colli_Entry_Completed;
             EmissioneDocumenti_Colli_Entry.Focused += EmissioneDocumenti_Colli_Entry_Focused;
             EmissioneDocumenti_Colli_Grid.Children.Add(EmissioneDocumenti_Colli_Entry, 3, 0);
-            EmissioneDocumenti_Colli_Grid.Children.Add(new Label());
+            EmissioneDocumenti_Colli_Grid.Children.Add(new Label(), 4, 0);
             paginaLayout.Children.Add(EmissioneDocumenti_Colli_Grid);
 
             // Lotti
@@ -425,7 +425,7 @@
             };
             EmissioneDocumenti_Scadenza_Entry.Completed += EmissioneDocumenti_Scadenza_Entry_Completed;
             EmissioneDocumenti_Lotti_Grid.Children.Add(EmissioneDocumenti_Scadenza_Entry, 3, 0);
-            EmissioneDocumenti_Lotti_Grid.Children.Add(new Label());
+            EmissioneDocumenti_Lotti_Grid.Children.Add(new Label(), 4, 0);
             paginaLayout.Children.Add(EmissioneDocumenti_Lotti_Grid);
 
             // Ubicazioni
@@ -470,7 +470,7 @@
             };
             EmissioneDocumenti_AUbicazione_Entry.Completed += EmissioneDocumenti_AUbicazione_Entry_Completed;
             EmissioneDocumenti_Ubicazione_Grid.Children.Add(EmissioneDocumenti_AUbicazione_Entry, 3, 0);
-            EmissioneDocumenti_Ubicazione_Grid.Children.Add(new Label());
+            EmissioneDocumenti_Ubicazione_Grid.Children.Add(new Label(), 4, 0);
             paginaLayout.Children.Add(EmissioneDocumenti_Ubicazione_Grid);
 
             // Descrizione
@@ -491,7 +491,7 @@
                 FontSize = 12
             };
             descrizioneGrid.Children.Add(EmissioneDocumenti_Descrizione_Entry, 1, 0);
-            descrizioneGrid.Children.Add(new Label());
+            descrizioneGrid.Children.Add(new Label(), 2, 0);
             paginaLayout.Children.Add(descrizioneGrid);
 
             // Griglia righe documento
@@ -571,7 +571,7 @@
                 TextAlignment = TextAlignment.Start
             });
             righeGrid.Children.Add(EmissioneDocumenti_DataGrid, 1, 0);
-            righeGrid.Children.Add(new Label());
+            righeGrid.Children.Add(new Label(), 2, 0);
             paginaLayout.Children.Add(righeGrid);
 
             // Totali
